The road is a loop, but it does not always join where the last segment meets the first. A loaded track whose last segment ends above or below zero still starts its first segment at height 0, so the road jumps as a lap restarts. A generated track can finish in a strong bend and snap straight to no curve at all. Both kinds should run smoothly across that point. Heights and curves written in track data must be kept as given, tracks already ending at 0 must load unchanged, and generated bends away from the lap's end should stay as they are.

The road is used as a closed loop: the world picks segments by taking an index modulo TotalSegments, so the segment after the last one is the first one. Whatever builds the array therefore has to treat that pair as neighbours like any other. At present each of the two builders misses this in its own way, one for heights and the other for curves.

In LoadTrack, e carries each segment's end height into the next segment's start, which keeps all the inner joins tight. It is initialised to 0, though, so the first segment always starts at ground level whatever the last entry says. Nothing brings the road back to 0 at the end, so the seam is only correct when the track data happens to finish there.

Take a track with three entries whose end heights are 40, 90 and 60. Under the present lines the first segment runs from 0 to 40 and the last one from 90 to 60, which leaves a step of 60 units between the end of the lap and its start. The world interpolates the player's height between Point0 and Point1 of the player's segment, so crossing that line makes the height drop from about 60 to 0 at once. If e starts at 60 instead, the first segment runs from 60 to 40 and the step is gone.

I prefer starting from the last end height over pulling the last segment down to 0. The data states an end height for every segment but never states where the first one starts; that 0 is only an assumption in the loader. Replacing the assumption keeps every height in the file, while forcing the final end to 0 would throw an authored value away. Spreading the difference over several segments would alter even more of what the author wrote.

The cost is that the whole difference is absorbed by the first segment, which can be steep if the author left a large gap. I accept that, because a slope is continuous and the author can soften it by choosing closer heights. A track whose last end height is 0 gets exactly the start it has today. A track with a single entry becomes flat, which is the only way one segment can meet itself.

GenerateTrack has the matching problem with curves. The height formula carries a factor of sin(bp), which takes the final height practically to zero. The curve formula has no such factor: it is sin(ap * f) * f * sin(bp * f * .5f), which is 0 for the first segment because ap is 0 there, but at the end of the lap can be anything up to the magnitude of f. With 200 segments and f at 10.5, the last curve comes out at about -7.32, while the first is 0 and the second only about 0.28.

The obvious remedy is to copy the heights and multiply by a sine over the whole lap, but that would weaken nearly every bend on the track to repair one join. I would rather leave most of the lap alone and fade the curve only over the last 20 segments. The weight comes from MathHelper.SmoothStep on the number of segments remaining, counting the current one, divided by the fade length. It is 1 when 20 or more remain, one half at 10, and 0.00725 for the last segment. In the example that turns -7.32 into about -0.05, which sits naturally next to 0. The start needs no treatment, since the formula already grows from 0 there.

A generated track may be shorter than the fade, so the length is capped at totalSegments. With five segments the weights then fall across the whole lap, from 1 on the first to about 0.10 on the last, rather than starting partway down. Curves in loaded tracks are not touched: they are authored values, one per segment, and a designer may well want a bend that runs straight through the line.

Looking up the last entry before the loop brings in one new risk, the empty list. Today a track with no segments gets through this part because the loop simply never runs, and the world returns early when Segments is empty. Indexing at Count - 1 would throw there, so an empty list has to yield 0 as the starting height. The signatures of both builders stay as they are, so the Track subclass, which calls the base LoadTrack, compiles unchanged.

Tests should pin the seam itself. For a loaded track, the first segment's Point0 height should equal the last segment's Point1 height, with one case ending away from 0, one ending at 0 and one with no segments. For generated tracks f is random, so a test cannot expect fixed values, but it can check that the last curve is always close to 0 over many runs. It is also worth checking that loaded curves come through exactly as written.

@@ -1,10 +1,12 @@
 /*
  * Builds and queries the looping road, an array of RaceRoadSegments each SegmentLength deep, so
  * WorldLength equals the segment count × SegmentLength. GenerateTrack makes random sine-shaped
- * hills and curves. LoadTrack reads per-segment curve and height pairs from JSON, loads a theme,
- * and adds entities built from that theme to World. World must be set before LoadTrack, and
- * CreateEntity depends on the theme that LoadTrack stores. GetSegment maps any Z, including
- * negative values or values past the end, to a segment by wrapping.
+ * hills and curves, and eases the curves out at the end of the lap so that they meet the first
+ * segment again. LoadTrack reads per-segment curve and height pairs from JSON, starts the first
+ * segment at the height where the last one ends, loads a theme, and adds entities built from that
+ * theme to World. World must be set before LoadTrack, and CreateEntity depends on the theme that
+ * LoadTrack stores. GetSegment maps any Z, including negative values or values past the end, to a
+ * segment by wrapping.
  */
 using System;
 
@@ -26,6 +28,10 @@
         public int SegmentLength { get; }
 
         public int TotalSegments = 200;
+
+        // Number of segments at the end of a generated lap over which the curve fades out, so that
+        // the last segment leads into the first one, which has no curve.
+        const int SeamSegments = 20;
 
         JObject theme;
 
@@ -74,7 +80,11 @@
 
                 segment.Point1.World.Y = (float)(System.Math.Sin(bp * g) * g * 12 * System.Math.Sin(bp));
                 segment.Point1.World.Z = (i + 1) * SegmentLength;
-                segment.Curve = Mathf.Sin(ap * f) * f * Mathf.Sin(bp * f * .5f);
+
+                // Unlike the heights, the sines here only guarantee 0 at the first segment. At the
+                // end of the lap they can leave any curve up to the size of f, so the seam weight
+                // fades it out there.
+                segment.Curve = Mathf.Sin(ap * f) * f * Mathf.Sin(bp * f * .5f) * GetSeamWeight(i, totalSegments);
             }
         }
 
@@ -90,8 +100,9 @@
             Segments = new RaceRoadSegment[TotalSegments];
 
             // e carries each segment's end height into the next segment's start, so heights join
-            // up; the first segment starts at 0.
-            float e = 0;
+            // up. On the loop the first segment follows the last one, so it starts at the last
+            // segment's end height.
+            float e = GetClosingHeight(segments);
 
             for (int i = 0; i < TotalSegments; ++i)
             {
@@ -179,6 +190,31 @@
             return Segments[index];
         }
 
+        // Height at which a loaded loop closes: the end height of the last [curve, end height]
+        // entry. An empty list has no road to close, so it gives 0.
+        private static float GetClosingHeight(JArray segments)
+        {
+            if (segments.Count == 0)
+                return 0;
+
+            JToken last_segment = segments[segments.Count - 1];
+
+            return (float)last_segment[1];
+        }
+
+        // Factor applied to a generated curve. It is 1 for most of the lap and falls smoothly
+        // towards 0 over the last SeamSegments segments. A track shorter than that fades along its
+        // whole length.
+        private static float GetSeamWeight(int index, int totalSegments)
+        {
+            int fadeLength = System.Math.Min(SeamSegments, totalSegments);
+            // Counts the segment itself, so the last segment has 1 remaining.
+            int remaining = totalSegments - index;
+
+            // SmoothStep clamps the amount, so everything before the fade gets exactly 1.
+            return MathHelper.SmoothStep(0, 1, (float)remaining / fadeLength);
+        }
+
         public virtual void Populate(){}
     }
 }
